Picks in the weapon decompose panel do not carry over when the list is rebuilt. A player who ticks some weapons, changes the quality or type filter and ticks more is only credited with what the new list holds, and a change in weapon data throws the picks away too. Picks should last until the panel is reopened, including weapons the current filter hides. The count, both yields, the high-quality warning and the decomposition itself should cover all of them. Locked, in-troop or missing weapons must drop out, and cancelling the selection should clear everything.

The panel treats the drag panel's current rows as the only record of what the player has picked. GetSelectWeapon walks GetSelected, casts each entry back to its data object and returns the weapon behind it. That works while the list stands still, but RefreshUI builds a brand-new data object for each weapon and hands the lot to SetData, and nothing there looks at what was ticked before.

Rebuilds are not rare. Update triggers one when both filter flags are set, and another when the magic weapon dirty flag moves. In the filter case the code also puts the buttons back to the select-all state, so it openly assumes the selection is gone. In the dirty-flag case it leaves the buttons alone, so after a rebuild the panel can offer "cancel" with nothing left to cancel.

The practical cost is that a filter cannot be used to gather weapons. Take weapon 7 with base experience 100 and weapon 9 with base 201, of different qualities, and a decompose rate of 0.5. The player filters to the first quality, ticks 7, switches to the second quality and ticks 9. Today only 9 is a row in the new list, so the description is built for a count of 1 and the card soul label shows 100, from 100.5 truncated. What the player has assembled is two weapons worth 150.

I want picks to belong to weapons and not to rows. The Guid is the natural key, since it is already what gets passed to Decompose. Row indices are no use because filtering and sorting move them, and the data objects are no use because every rebuild replaces them. A weapon reference would survive a filter change, but after a data change the owned list may hold a fresh object for the same weapon, so I would rather look picks up again by Guid each time.

There are two ways to store this. One is a full set of picked Guids, synchronised with the panel on every frame. The other is to let the panel stay the authority for rows it shows and keep a separate list only for picks it does not show. I prefer the second. Ticking and unticking needs no extra handling, there is no second copy of visible state to drift, and GetSelectWeapon becomes the selected rows followed by the hidden picks.

RefreshUI then reads the picked Guids first, while the old rows are still in place, and passes them to the routine that does the building. I keep RefreshUI itself parameterless under its own name, because the name is probably also reached through Unity messages, and an overload would make that kind of call ambiguous. OnEnable passes an empty list instead. Opening the panel therefore starts clean, and it does not ask the drag panel for a selection before it has ever been given data.

Carrying picks past a filter raises a safety question, because a hidden weapon can change status while it is out of sight. If it gets locked or placed in a troop, it must not be decomposed just because it was ticked earlier. So I need the set of weapons that may be decomposed at all, independent of quality and type. That is exactly what the troop and lock filters leave, and both present branches apply those two. I pull them into GetDecomposable and let the quality and type filters narrow a copy of its result.

That split should leave the visible list as it is. Run works on the list in place, and the chain probably just removes whatever fails each filter, so excluding locked and in-troop weapons first and applying quality and type afterwards selects the same weapons. The sort calls keep their arguments, true without a filter and false with one, and the filtered list is still reversed. It is worth checking the filter controller once to confirm that the order of the filters carries no other meaning.

After SetData, the restore step goes through the listed weapons, sets each row to picked or not, and takes each match out of the set. Whatever remains is either hidden by the filter or no longer eligible, and only Guids found among the decomposable weapons go into the hidden list. I set unpicked rows to false explicitly, so the outcome does not depend on whether SetData keeps old marks by position. When nothing was picked, the rows are left exactly as SetData delivers them, which is what happens on first open today.

In the example, picking 7 and then switching filter leaves 7 in the hidden list while 9 is listed and unticked. Ticking 9 makes GetSelectWeapon return 9 and 7, so the description gets 2 and the label shows 150. Switching back ticks 7 in its row again and moves 9 to the hidden list. If 7 is locked and the data flag moves, the rebuild finds 7 neither in the list nor among the decomposable weapons, and only 9 is left, for a count of 1.

The buttons need a rule that still allows gathering. Showing "cancel" whenever anything is picked would hide select-all right after a filter change, just when the player wants to add the next group. So after a rebuild, cancel appears only if something is picked and every listed row is among the picks. With an empty list and one hidden pick that also gives cancel, which is right since there is nothing left to select. Cancel itself clears the hidden picks too, because the player cannot untick those by hand without changing the filter.

The destructive path must agree with the labels. OnDecompose currently checks GetSelected for emptiness, which would refuse a selection made up only of hidden weapons, so it has to test the combined list. The count of weapons at quality 4 or higher already runs over GetSelectWeapon, so hidden valuable weapons now show up in the warning. The confirm handler sends the Guids of the same combined list, and if the data changes while the question is open, the surviving picks are still what gets sent.

Update now needs the combined list for the description as well as for both yields. Building it three times per frame would be wasteful and would leave three chances to disagree, so I build it once and hand it to calcCardSoul and calcBlood. Their arithmetic is not part of this. SetFilter keeps its signature and still only stores the two lists and raises the two flags, so the main weapon screen, which calls it with its quality and type lists, needs no change.

A test should pin picks made under two different filters, with count, both yields and the sent Guids covering both, and a return to the first filter showing its ticks again. It should also cover a hidden pick that becomes locked, a finished decomposition leaving no picks and the select-all button, cancel with hidden picks only, and reopening with an empty selection. One thing I accept is that the generic confirmation text does not say that some picks are out of view. The description receives the full count, and I would not invent new wording here.

@@ -3,7 +3,8 @@
  * decomposing the picked weapons would yield, then asks for confirmation before passing their
  * Guids to SYSMagicWeapon.Decompose. RefreshUI rebuilds the panel data from the weapon list,
  * applying the quality and type lists delivered through SetQualityFilterList and
- * SetTypeFilterList. Update runs every frame: it refreshes once both filter flags are set,
+ * SetTypeFilterList. Picks are kept by Guid across rebuilds, also for weapons the current filter
+ * hides, until the panel is opened again. Update runs every frame: it refreshes once both filter flags are set,
  * recomputes the description and yield labels from the current selection, and rebuilds the list
  * whenever the player data dirty flag for magic weapons changes.
  */
@@ -40,6 +41,13 @@
     private List<int> m_kTypeList = new List<int>();
 
     /// <summary>
+    /// Picked weapons that the current quality or type filter keeps out of the panel. Picks that
+    /// are listed live only in the panel's own selection, so no weapon is in both places.
+    /// RestorePicks fills this list again on every rebuild.
+    /// </summary>
+    private List<MagicWeapon> m_kHiddenPicks = new List<MagicWeapon>();
+
+    /// <summary>
     /// Last seen dirty flag for magic weapon data; Update compares it each frame to detect changes
     /// such as a finished decomposition.
     /// </summary>
@@ -71,7 +79,8 @@
 
     void OnEnable()
     {
-        RefreshUI();
+        // Opening the panel always starts without picks.
+        RebuildList(new List<int>());
     }
 
     public void SetFilter(List<int> nQualityList, List<int> nTypeList)
@@ -87,22 +96,20 @@
     void Update()
     {
         // Both flags are required because the filter popup sends its quality and type lists as two
-        // separate messages. After the rebuild, the selection buttons return to the select-all
-        // state.
+        // separate messages. The rebuild keeps the picks and sets the selection buttons to match.
         if (bQualityFlag && bTypeFlag)
         {
             RefreshUI();
             bQualityFlag = false;
             bTypeFlag = false;
-            m_kBtnSelectAll.SetActive(true);
-            m_kBtnSelectCancel.SetActive(false);
         }
 
         // The labels are recomputed every frame from the current selection, so they follow each
-        // tick and untick without extra events.
-        m_kDesc.text = UTF8String.GetWeaponDecomposeDesc(m_kUIDragPanel.GetSelected().Count);
-        m_kGetCardSoul.text = calcCardSoul().ToString();
-        m_kGetBlood.text = calcBlood().ToString();
+        // tick and untick without extra events. Picks hidden by the filter count as well.
+        List<MagicWeapon> picks = GetSelectWeapon();
+        m_kDesc.text = UTF8String.GetWeaponDecomposeDesc(picks.Count);
+        m_kGetCardSoul.text = calcCardSoul(picks).ToString();
+        m_kGetBlood.text = calcBlood(picks).ToString();
         if (m_nDecFlag != PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_MagicWeapon))
         {
             m_nDecFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_MagicWeapon);
@@ -111,8 +118,9 @@
     }
 
     /// <summary>
-    /// Maps each selected panel entry back to its MagicWeapon through the data objects that
-    /// RefreshUI built, keeping the order of GetSelected.
+    /// Returns every picked weapon: first the selected panel entries, mapped back to their
+    /// MagicWeapon through the data objects that RebuildList built and in the order of
+    /// GetSelected, then the picks that the current filter hides.
     /// </summary>
     List<MagicWeapon> GetSelectWeapon()
     {
@@ -123,7 +131,21 @@
             data = it as UIMagicWeapon.UIMagicWeapnonData;
             lists.Add(data.mg);
         }
+        lists.AddRange(m_kHiddenPicks);
         return lists;
+    }
+
+    /// <summary>
+    /// The Guids of all picked weapons, in the order of GetSelectWeapon.
+    /// </summary>
+    List<int> GetSelectGuids()
+    {
+        List<int> guidList = new List<int>();
+        foreach (var mgItem in GetSelectWeapon())
+        {
+            guidList.Add(mgItem.Guid);
+        }
+        return guidList;
     }
 
     /// <summary>
@@ -131,10 +153,9 @@
     /// the decompose rate and truncates it. For example, bases 100 and 201 with a rate of 0.5 give
     /// 301 * 0.5 = 150.5, shown as 150. A weapon without a CSV row adds nothing.
     /// </summary>
-    int calcCardSoul()
+    int calcCardSoul(List<MagicWeapon> lists)
     {
         int nResult = 0;
-        List<MagicWeapon> lists = GetSelectWeapon();
         foreach (var it in lists)
         {
             if (it == null)
@@ -154,10 +175,9 @@
     /// level, then scales by the blood rate and truncates. A weapon at level 3 adds rows 1, 2 and
     /// 3, and level 0 adds nothing. A missing row ends that weapon's sum early.
     /// </summary>
-    int calcBlood()
+    int calcBlood(List<MagicWeapon> lists)
     {
         int nResult = 0;
-        List<MagicWeapon> lists = GetSelectWeapon();
         foreach (var it in lists)
         {
             if (it == null)
@@ -176,30 +196,48 @@
     }
 
     /// <summary>
-    /// Rebuilds the panel data from every owned magic weapon, passed through a filter chain and
-    /// then sorted.
+    /// Rebuilds the panel for the current filter and keeps whatever is picked at the moment.
     /// </summary>
     void RefreshUI()
     {
+        // The Guids are read before the rebuild replaces the rows they come from.
+        RebuildList(GetSelectGuids());
+    }
+
+    /// <summary>
+    /// Every owned magic weapon that may be decomposed at all: what the troop and lock filters
+    /// leave, no matter which qualities or types are shown.
+    /// </summary>
+    List<MagicWeapon> GetDecomposable()
+    {
         List<MagicWeapon> mws = new List<MagicWeapon>();
-        MagicWeaponFilterController mwFilter = null;
         mws.AddRange(Singleton<SYSMagicWeapon>.Instance().GetMagicWeaponList().Values);
-        // With no quality or type chosen, only the troop and lock filters run and the sort is
-        // called with true. Otherwise the lock, quality, type and troop filters run, the sort is
-        // called with false, and the result is reversed.
+        MagicWeaponFilterController mwFilter = new MagicWeaponFilterController();
+        mwFilter.AddFilter(new MagicWeaponTroopFilter(), false);
+        mwFilter.AddFilter(new MagicWeaponLockFilter(), false);
+        mwFilter.Run(mws);
+        return mws;
+    }
+
+    /// <summary>
+    /// Fills the panel with the decomposable weapons that pass the quality and type filters,
+    /// sorted, and then picks the weapons with the given Guids again.
+    /// </summary>
+    void RebuildList(List<int> kPickedGuids)
+    {
+        List<MagicWeapon> candidates = GetDecomposable();
+        List<MagicWeapon> mws = new List<MagicWeapon>(candidates);
+        // With no quality or type chosen, all candidates are listed and the sort is called with
+        // true. Otherwise the quality and type filters run, the sort is called with false, and
+        // the result is reversed.
         if (m_kQualityList.Count == 0 && m_kTypeList.Count == 0)
         {
-            mwFilter = new MagicWeaponFilterController();
-            mwFilter.AddFilter(new MagicWeaponTroopFilter(), false);
-            mwFilter.AddFilter(new MagicWeaponLockFilter(), false);
-            mwFilter.Run(mws);
             MagicWeaponSort mwSort = new MagicWeaponSort();
             mwSort.Sort(mws, true);
         }
         else
         {
-            mwFilter = new MagicWeaponFilterController();
-            mwFilter.AddFilter(new MagicWeaponLockFilter(), false);
+            MagicWeaponFilterController mwFilter = new MagicWeaponFilterController();
             if (m_kQualityList.Count != 0)
             {
                 // Copied into an array for the quality filter; the values are the button numbers
@@ -222,7 +260,6 @@
                 }
                 mwFilter.AddFilter(new MagicWeaponTypeFilter(items), true);
             }
-            mwFilter.AddFilter(new MagicWeaponTroopFilter(), false);
             mwFilter.Run(mws);
             MagicWeaponSort mwSort = new MagicWeaponSort();
             mwSort.Sort(mws, false);
@@ -240,6 +277,41 @@
             uidatas.Add(data);
         }
         m_kUIDragPanel.SetData(uidatas);
+        RestorePicks(mws, candidates, kPickedGuids);
+    }
+
+    /// <summary>
+    /// Selects the listed rows whose weapon was picked and remembers the picks that are not listed.
+    /// A pick that is no longer among the candidates (decomposed, locked or put into a troop) is
+    /// dropped. The listed weapons must be in the order of the panel rows.
+    /// </summary>
+    void RestorePicks(List<MagicWeapon> listed, List<MagicWeapon> candidates, List<int> kPickedGuids)
+    {
+        m_kHiddenPicks.Clear();
+        HashSet<int> picked = new HashSet<int>(kPickedGuids);
+        int nListedPicks = 0;
+        if (picked.Count > 0)
+        {
+            for (int i = 0; i < listed.Count; ++i)
+            {
+                // Remove tells whether the weapon was picked, and leaves only unlisted picks behind.
+                bool bPicked = picked.Remove(listed[i].Guid);
+                m_kUIDragPanel.SetSelected(i, bPicked);
+                if (bPicked)
+                    nListedPicks++;
+            }
+            foreach (var it in candidates)
+            {
+                if (picked.Contains(it.Guid))
+                    m_kHiddenPicks.Add(it);
+            }
+        }
+
+        // Cancel is offered only when there are picks and no listed row is left to add, so that
+        // select-all stays available for the rows a new filter brings in.
+        bool bCancel = nListedPicks == listed.Count && nListedPicks + m_kHiddenPicks.Count > 0;
+        m_kBtnSelectAll.SetActive(!bCancel);
+        m_kBtnSelectCancel.SetActive(bCancel);
     }
 
     void OnShowFilter(GameObject kGo)
@@ -281,6 +353,8 @@
 
     void OnSelectCancel(GameObject go)
     {
+        // Hidden picks go too; the player has no row to untick them with.
+        m_kHiddenPicks.Clear();
         for (int i = 0; i < m_kUIDragPanel.GetData().Count; ++i)
         {
             m_kUIDragPanel.SetSelected(i, false);
@@ -293,12 +367,12 @@
     {
         // Shows a notice and stops when nothing is selected, so the confirmation dialog never
         // opens with an empty selection.
-        if (m_kUIDragPanel.GetSelected().Count == 0)
+        List<MagicWeapon> lists = GetSelectWeapon();
+        if (lists.Count == 0)
         {
             SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Weapon_PlsSelectOneWeapon);
             return;
         }
-        List<MagicWeapon> lists = GetSelectWeapon();
         int nNum = 0;
         foreach (var it in lists)
         {
@@ -333,12 +407,7 @@
     {
         // Only Guids are sent. Any list rebuild afterwards relies on Update seeing the magic
         // weapon dirty flag change, not on this method.
-        List<System.Int32> guidList = new List<System.Int32>();
-        foreach (var mgItem in GetSelectWeapon())
-        {
-            guidList.Add(mgItem.Guid);
-        }
-        Singleton<SYSMagicWeapon>.Instance().Decompose(guidList);
+        Singleton<SYSMagicWeapon>.Instance().Decompose(GetSelectGuids());
     }
 
 }
